Applying a task kind's settings to a task a second time leaves duplicate delegates on its preset. Every other list is rebuilt on a repeated call, but the delegates are only ever appended, so the same employees, groups, units, roles and search words pile up.

Code that re-applies settings should be able to choose what happens to the delegates already there: keep them and append as today, discard them in favour of the configured ones, or keep them and add only the configured ones not yet present. Calls that make no choice must behave exactly as they do now.

MapSettings is a one-pass copy from a TaskSetting to the task's preset, and the comment at the top of the file already states its one irregularity: most collection mappers clear the preset's list before refilling it, while the delegation mapper only appends to Delegates. The comment on MapDelegation says the same, that the list is not cleared and existing entries stay. So the behaviour is known, but a caller has no say in it.

The cause is in the five loops of MapDelegation. Each builds a TaskPresetDelegate with a single member set, from an employee, a staff group, a unit, a role or a search word, and passes it straight to task.Preset.Delegates.Add. Nothing looks at what the list already holds, and nothing empties it beforehand. A first pass over an empty list is fine, while a second pass writes everything again.

Take a kind whose delegation settings list employees A and B and group G, and a preset with no delegates. The first MapSettings call leaves A, B, G. A second call with the same settings leaves A, B, G, A, B, G: six entries for three distinct delegates, and three more on every further call.

The tempting fix is one Clear at the top of MapDelegation, which would bring it in line with the other lists. I don't want to do that unconditionally. The task service calls MapSettings with just the task and the kind settings, and the present comment says outright that existing entries stay. A preset may well carry delegates that did not come from the kind, and silently dropping them would change the result for a call that is correct today. The choice has to be something a caller asks for.

Once it is a choice, two useful answers exist besides appending. One is to discard what is there and take the kind's delegates as the whole truth, which is what the other lists do. The other is to keep what is there and fill in only what is absent, which suits a preset somebody has extended. Neither covers the other: the first loses additions, and the second keeps a delegate that the kind no longer lists. A boolean could express only one of them beside today's behaviour, and two booleans would allow a meaningless combination, so I use a small enum, TaskDelegateMapping, with Append, Replace and AddMissing.

MapSettings takes it as a third parameter that defaults to Append. The existing two-argument call compiles as it stands and takes the same path as before. Append is also the first member of the enum, so a default-initialised value means the current behaviour too. The parameter goes on to MapDelegation alone, because the other mappers have no such question to answer.

Replace is the simple case: MapDelegation clears Delegates after the flags are copied and before the first loop runs. The clear cannot sit inside a loop, since all five feed the same list and a later one would wipe what an earlier one has just added. I use the Clear method that the other preset lists are said to rely on; Delegates is probably the same kind of collection, which the build will confirm.

AddMissing needs a definition of when two delegates are the same. A configured delegate has exactly one of Employee, Group, Unit, Role and SearchWord set, but one already on the preset could have been made elsewhere with more than one. Comparing only the member that is set would treat such an entry as a match for a plain employee. I compare all five, so an entry counts as present only when it agrees on every member, and two unset members agree with each other.

For the comparison itself I use object.Equals instead of the equality operator. It copes with unset members on either side and does not depend on whether SearchWord is a value type or a reference type. For Employee, Group, Unit and Role it relies on whatever equality those objects define. If they define none it falls back to reference equality, which works as long as the settings and the preset share instances from the same object context. That is probably so, but it still has to be checked against a preset loaded from storage.

Every loop now has to consult the mode before adding, and I don't want that test written five times. An AddDelegate helper holds it: it returns early when the mode is AddMissing and HasDelegate finds a match, and otherwise adds at the end of the list. With the decision there, each loop body shrinks to a single call with an object initializer, and the temporary variable has no purpose any more. The order of the loops does not change, so employees still come before groups, units, roles and search words.

Now suppose someone has added employee C to the preset after the first pass, so the list is A, B, G, C, and the kind is applied again. The present code gives A, B, G, C, A, B, G, and so does the new code when no mode is given. With Replace the result is A, B, G, and C is gone, as the caller asked. With AddMissing all three configured delegates are found and the list stays A, B, G, C. If the kind has meanwhile gained role R, AddMissing gives A, B, G, C, R.

One edge follows from checking the live list. If the settings themselves name employee A twice, Append and Replace both produce two entries for A, as the loops do today, while AddMissing produces one, because the second A meets the first that was just added. That fits the meaning of the mode, so I leave it. AddMissing also does not tidy up: duplicates left on a preset by earlier passes remain, and Replace is the way to get rid of those. The scan is linear for each configured delegate, which is fine for lists maintained by hand.

The four delegation flags are outside the choice. DelegateToDeputy, AllowDelegateManual and the two flags after them are single values that each pass overwrites, and they carry on doing so in every mode. The comments do need care: the summary on MapDelegation and the note at the top of the file both claim that the mapper only appends, which would become false, so both have to describe the three modes. MapSettings gets a summary saying that the parameter concerns Delegates only.

Tests should first pin the default: two calls without a mode on the same task leave each configured delegate twice, in the existing order. Then, starting from a preset with one foreign delegate, Replace should leave exactly the configured ones, and AddMissing should keep the foreign one in place and not grow the list on a second call. One case per delegate kind is worthwhile for AddMissing, since a member forgotten in HasDelegate would make two different units or roles look alike. A last case should hold an existing entry with both Employee and Role set and check that it does not suppress a plain employee delegate.

@@ -2,8 +2,9 @@
  * Copies a task kind's settings onto the task's preset in one pass. MapSettings checks both
  * arguments, then runs one mapper per settings area and marks the preset initialized at the end.
  * Most collection mappers clear the preset's list before refilling it, so a repeated call replaces
- * those lists. The delegation mapper only appends to Delegates. The two child-kind mappers recurse
- * to copy nested kind trees.
+ * those lists. The delegation mapper appends to Delegates by default; the caller can ask it to
+ * replace the existing delegates or to add only the missing ones. The two child-kind mappers
+ * recurse to copy nested kind trees.
  */
 using CalleFen.BackOffice.ObjectModel.Services.Entities.KindSetting;
 using CalleFen.Platform;
@@ -11,9 +12,28 @@
 
 namespace CalleFen.BackOffice.ObjectModel.Services.Entities
 {
+	/// <summary>
+	/// How the delegates of a task kind are combined with those already on the preset.
+	/// </summary>
+	internal enum TaskDelegateMapping
+	{
+		/// <summary>Keep the existing delegates and add every configured one after them.</summary>
+		Append,
+
+		/// <summary>Drop the existing delegates, then add every configured one.</summary>
+		Replace,
+
+		/// <summary>Keep the existing delegates and add only the configured ones not yet present.</summary>
+		AddMissing
+	}
+
 	internal static class TaskSettingsMap
 	{
-		public static void MapSettings(Task task, TaskSetting taskSetting)
+		/// <summary>
+		/// Copies every settings area onto the task's preset. The delegateMapping argument concerns
+		/// the Delegates list only.
+		/// </summary>
+		public static void MapSettings(Task task, TaskSetting taskSetting, TaskDelegateMapping delegateMapping = TaskDelegateMapping.Append)
 		{
 			if (task == null)
 				throw Error.ArgumentNull("task");
@@ -23,7 +43,7 @@
 
 			MapReference(task, taskSetting);
 			MapRejection(task, taskSetting);
-			MapDelegation(task, taskSetting); 
+			MapDelegation(task, taskSetting, delegateMapping);
 			MapCompletion(task, taskSetting);
 			MapCopy(task, taskSetting);
 			MapChildTaskType(task, taskSetting);
@@ -63,66 +83,61 @@
 		}
 
 		/// <summary>
-		/// Copies the four delegation flags, then appends one delegate per entry with a single
-		/// member set. Entries are added as employees, groups, units, roles, then search words.
-		/// Delegates is not cleared, so existing entries stay.
-		/// </summary>
-		private static void MapDelegation(Task task, TaskSetting taskSetting)
+		/// Copies the four delegation flags, then maps one delegate per entry with a single
+		/// member set. Entries are taken as employees, groups, units, roles, then search words.
+		/// Delegates is cleared only for TaskDelegateMapping.Replace; otherwise existing entries
+		/// stay.
+		/// </summary>
+		private static void MapDelegation(Task task, TaskSetting taskSetting, TaskDelegateMapping delegateMapping)
 		{
 			task.Preset.DelegateToDeputy = taskSetting.Delegation.DelegateToDeputy;
 			task.Preset.AllowDelegateManual = taskSetting.Delegation.AllowDelegateManual;
 			task.Preset.AllowDelegateToAnyEmployee = taskSetting.Delegation.AllowDelegateToAnyEmployee;
 			task.Preset.AllowDelegateToEmployeeFromList = taskSetting.Delegation.AllowDelegateToEmployeeFromList;
 
+			if (delegateMapping == TaskDelegateMapping.Replace)
+				task.Preset.Delegates.Clear();
+
 			foreach (TaskStaffEmployeeSetting setting in taskSetting.Delegation.StaffEmployees)
-			{
-				TaskPresetDelegate presetDelegate = new TaskPresetDelegate
-				{
-					Employee = setting.Employee
-				};
-
-				task.Preset.Delegates.Add(presetDelegate);
-			}
+				AddDelegate(task, new TaskPresetDelegate { Employee = setting.Employee }, delegateMapping);
 
 			foreach (TaskStaffGroupSetting setting in taskSetting.Delegation.StaffGroups)
-			{
-				TaskPresetDelegate presetDelegate = new TaskPresetDelegate
-				{
-					Group = setting.StaffGroup
-				};
-
-				task.Preset.Delegates.Add(presetDelegate);
-			}
+				AddDelegate(task, new TaskPresetDelegate { Group = setting.StaffGroup }, delegateMapping);
 
 			foreach (TaskStaffUnitSetting setting in taskSetting.Delegation.StaffUnits)
-			{
-				TaskPresetDelegate presetDelegate = new TaskPresetDelegate
-				{
-					Unit = setting.Unit
-				};
-
-				task.Preset.Delegates.Add(presetDelegate);
-			}
+				AddDelegate(task, new TaskPresetDelegate { Unit = setting.Unit }, delegateMapping);
 
 			foreach (TaskStaffRoleSetting setting in taskSetting.Delegation.StaffRoles)
-			{
-				TaskPresetDelegate presetDelegate = new TaskPresetDelegate
-				{
-					Role = setting.Role
-				};
-
-				task.Preset.Delegates.Add(presetDelegate);
-			}
+				AddDelegate(task, new TaskPresetDelegate { Role = setting.Role }, delegateMapping);
 
 			foreach (TaskSearchWordSetting setting in taskSetting.Delegation.SearchWords)
-			{
-				TaskPresetDelegate presetDelegate = new TaskPresetDelegate
-				{
-					SearchWord = setting.SearchWordId
-				};
-
-				task.Preset.Delegates.Add(presetDelegate);
-			}
+				AddDelegate(task, new TaskPresetDelegate { SearchWord = setting.SearchWordId }, delegateMapping);
+		}
+
+		private static void AddDelegate(Task task, TaskPresetDelegate presetDelegate, TaskDelegateMapping delegateMapping)
+		{
+			if (delegateMapping == TaskDelegateMapping.AddMissing && HasDelegate(task, presetDelegate))
+				return;
+
+			task.Preset.Delegates.Add(presetDelegate);
+		}
+
+		/// <summary>
+		/// Two delegates are the same only when all five members agree, unset ones included.
+		/// </summary>
+		private static bool HasDelegate(Task task, TaskPresetDelegate presetDelegate)
+		{
+			foreach (TaskPresetDelegate existing in task.Preset.Delegates)
+			{
+				if (object.Equals(existing.Employee, presetDelegate.Employee)
+					&& object.Equals(existing.Group, presetDelegate.Group)
+					&& object.Equals(existing.Unit, presetDelegate.Unit)
+					&& object.Equals(existing.Role, presetDelegate.Role)
+					&& object.Equals(existing.SearchWord, presetDelegate.SearchWord))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
